The three GetString overloads in our Delphi string helper carry nearly identical documentation, and the one taking only an array reaches the real decoding through another shortcut. Meanwhile the rules callers need (counts are in bytes, nulls are stripped at both ends, GetBytes adds no terminator) sit in comments inside the bodies, where IntelliSense never shows them. Please simplify this: each shortcut should go straight to the full overload and say only what it does differently, and each rule should be stated once, in the public documentation. Signatures, results and exceptions must stay exactly as they are; only the documentation text changes for callers.

All the decoding happens in the GetString overload that takes an array, an index and a count. It decodes with EncodingD10 and trims null characters. The other two overloads are shortcuts, but they are chained: the array-only one calls the array-and-count one with b.Length, and that one then supplies index zero and calls the full one. Someone who wants to know what GetString(b) does has to follow two hops to reach a single line of logic.

The documentation has the same problem in another form. All three summaries are the same sentence, so a developer choosing an overload learns nothing about how they differ. The facts that matter are in comments inside the bodies: nb is a number of bytes, trimming touches both ends, and an odd count leaves a dangling byte. Those comments help whoever opens the source and nobody who only sees the tooltip.

I make both shortcuts depend directly on the full overload. The array-only one passes zero and b.Length itself, and the array-and-count one already passes zero and nb, so its call stays as it is. Their summaries become short descriptions of what each one reads, with a reference to the full overload for the rules. The full overload gets a remarks section that holds those rules once, in French like the rest of the XML documentation.

Folding everything into one method with optional parameters is tempting, but I reject it. The second position is a count in one overload and an index in the other, so a single signature cannot serve both forms, and removing public overloads would break any assembly already compiled against them. Inheriting the documentation text by tag is another route, but it depends on the tooling to resolve it, and it would again give the shortcuts a summary that does not say how they differ. A plain see reference works everywhere.

An ordinary padded buffer shows that the result holds. Take the eight bytes 41 00 42 00 00 00 00 00. Today GetString(b) calls the two-argument form with 8, which calls the full form with 0 and 8; the decoded text is A, B and two nulls, and Trim leaves "AB". Under the new lines GetString(b) calls the full form with 0 and 8 directly, so the decoding and the trimming receive the same arguments and the answer is again "AB".

The awkward inputs are the ones the remarks have to describe correctly. The bytes 00 00 41 00 decode to a null followed by A and come back as "A", because Trim works on the leading end too. A buffer of nothing but nulls gives an empty string. The bytes 41 00 42 with a count of 3 give A followed by a replacement character, since the last byte has no partner. All of this is present behaviour that I document and do not alter; some callers may well rely on it.

A null array deserves care because the forwarding call changes. GetString(b) reads b.Length while preparing its arguments, so a null array fails there with a NullReferenceException, before any decoding. Passing b.Length straight to the full overload keeps that read in the same method, so the exception type stays the same. I keep a short comment on that point in the body, since it explains the code more than it explains a rule of use.

GetBytes has the same misplaced knowledge: the warning that no terminating null is written lives only in its body. GetBytes("AB") returns the four bytes 41 00 42 00, and a native function expecting a terminated string needs two more zero bytes from the caller. That belongs in its remarks, because it is an obligation on whoever calls it. The call to the encoder is untouched.

Tests should pin that the three overloads agree: for the padded buffer above, GetString(b), GetString(b, 8) and GetString(b, 0, 8) should all give "AB". I would also fix the leading null, the all-null buffer, the odd count and the null array, plus the four-byte length from GetBytes("AB"). All of these should hold both before and after the change, which is the point of it. The documentation itself needs only a build with XML documentation enabled, to confirm that the references to the full overload resolve.

@@ -19,43 +19,47 @@
         public const CharSet CharSetD10 = CharSet.Unicode;
 
         /// <summary>
-        /// Retourne une chaîne à partir d'un tableau de bytes encodés en <i>Unicode</i>.
+        /// Retourne la chaîne contenue dans tout le tableau : raccourci de
+        /// <see cref="GetString(byte[], int, int)"/>, dont les règles s'appliquent.
         /// </summary>
-        /// <param name="b">Le tableau.</param>
+        /// <param name="b">Le tableau, lu en entier.</param>
         /// <returns>La chaîne pour cette encoding.</returns>
         public static string GetString(byte[] b)
         {
-            // The whole array is decoded from index zero, and a null array fails here on Length
-            // before any decoding.
-            return GetString(b, b.Length); 
+            // A null array fails here on Length, before any decoding.
+            return GetString(b, 0, b.Length);
         }
 
         /// <summary>
-        /// Retourne une chaîne à partir d'un tableau de bytes encodés en <i>Unicode</i>.
+        /// Retourne la chaîne contenue au début du tableau : raccourci de
+        /// <see cref="GetString(byte[], int, int)"/>, dont les règles s'appliquent.
         /// </summary>
-        /// <param name="b">Le tableau.</param>
+        /// <param name="b">Le tableau, lu depuis l'index zéro.</param>
         /// <param name="nb">Le nombre de bytes à prendre en compte dans le tableau.</param>
         /// <returns>La chaîne pour cette encoding.</returns>
         public static string GetString(byte[] b, int nb)
         {
-            // nb counts bytes, not characters: ten bytes give at most five UTF-16 characters.
             return GetString(b, 0, nb);
         }
 
         /// <summary>
         /// Retourne une chaîne à partir d'un tableau de bytes encodés en <i>Unicode</i>.
         /// </summary>
+        /// <remarks>
+        /// <para><paramref name="idx"/> et <paramref name="nb"/> se comptent en bytes, pas en
+        /// caractères : dix bytes donnent au plus cinq caractères <i>UTF16</i>. Ils devraient être
+        /// pairs ; un nombre impair laisse un byte isolé, que le décodeur change en caractère de
+        /// remplacement.</para>
+        /// <para>Les caractères nuls sont retirés aux deux extrémités, et pas seulement le
+        /// remplissage final d'un tampon <i>Delphi</i> de taille fixe : un nul de tête est perdu
+        /// aussi, et un tampon ne contenant que des nuls donne une chaîne vide.</para>
+        /// </remarks>
         /// <param name="b">Le tableau.</param>
-        /// <param name="idx">L'index pour débuter.</param>
+        /// <param name="idx">L'index du premier byte à lire.</param>
         /// <param name="nb">Le nombre de bytes à prendre en compte dans le tableau.</param>
         /// <returns>La chaîne pour cette encoding.</returns>
         public static string GetString(byte[] b, int idx, int nb)
         {
-            // Trim removes null characters from both ends, not only the trailing padding of a
-            // fixed-size Delphi buffer, so a leading null is lost too. A buffer holding only nulls
-            // gives an empty string. UTF-16 uses two bytes per character, so idx and nb should be
-            // even; an odd count leaves a dangling byte that the decoder turns into a replacement
-            // character.
             return EncodingD10.GetString(b, idx, nb).Trim('\0');
         }
 
@@ -63,12 +67,14 @@
         /// <para>Retourne un tableau de bytes encodés en <i>Unicode</i>
         /// pour une chaîne.</para>
         /// </summary>
+        /// <remarks>
+        /// Aucun nul final n'est ajouté : pour une fonction qui attend une chaîne terminée par un
+        /// nul, l'appelant doit ajouter lui-même deux bytes à zéro.
+        /// </remarks>
         /// <param name="s">La chaîne.</param>
         /// <returns>Le tableau résultat.</returns>
         public static byte[] GetBytes(string s)
         {
-            // No terminating null is added, so a caller passing this to a function expecting a
-            // null-terminated string must append two zero bytes itself.
             return EncodingD10.GetBytes(s);
         }
     }
